When an item is under repair, its slot shows a bar and a remaining time that look the same from the first second to the last. A player scanning the inventory has to read every timer to learn which item is about to come back. Make the final stretch stand out: tint the time text and let it pulse gently over the last minute, or over the last fifth of the repair when that is shorter. At zero it should keep the tint but stop pulsing. Otherwise the text keeps its usual colour; time format, bar and repair completion stay unchanged.

In refresh, a slot whose item is under repair gets two things each frame: the slider value, which is the remaining time divided by fix_time, and the text of label_time, which comes from convert_remain_time. Nothing there touches how the label looks. A repair with ten minutes to go and one with ten seconds to go differ only in the digits and in the length of a small bar.

That matters most where many slots sit side by side. The main item list creates one slot per item, so several repairs can be counting down at once. The player's question is usually which one is nearly ready, and today the answer takes reading each label. A change of colour and a slow pulse on the label itself answer it at a glance, and need no new child in the prefab.

The label is the right carrier. The slider already has a meaning, and reaching into its parts would assume things about the prefab that I would have to check. The item icon is a worse choice, because the slot is clickable and a button component may well be driving that sprite's colour. The time label belongs to the repair overlay and is held in RepairInfo, so the highlight can live there too, next to the widget it changes. The slot then only has to pass in the remaining and the full time.

The main decision is when the final stretch begins. A fixed number of seconds is easy to understand, but fix_time depends on rarity, and if some rarity has a short repair, a fixed minute would highlight most or all of it and say nothing. A pure fraction fails the other way: a fifth of a five-hour repair is a full hour of pulsing. Taking the smaller of sixty seconds and a fifth of the full time handles both ends, and the two rules meet at a full time of 300 seconds.

Take a full time of 600 with 150 left. Today the slider value is 0.25 and the label has its prefab colour. Under the new lines the limit is the smaller of 60 and 120, so 60; 150 is above it and the label keeps that same colour. With 45 left the slider value is 0.075 in both cases, but now 45 is within the limit, so the label takes the amber tint and its alpha starts to move.

A shorter repair shows why the fraction is there. With a full time of 100 and 45 left, the limit is 20, so the label stays plain even though less than a minute remains. It turns amber at 20 and pulses from there. With a fixed minute alone, that repair would be highlighted for more than half its length.

For the pulse I use Mathf.PingPong on Time.realtimeSinceStartup, scaled so that one fade up and back takes one second, and map the result to an alpha between 0.4 and 1. At a clock value of 10 the alpha factor is 0.4, at 10.25 it is 0.7 and at 10.5 it is 1. Real time keeps the pulse moving if the game sets its time scale to zero. Because every slot reads the same clock, several finishing repairs pulse together instead of flickering out of step. A floor of 0.4 keeps the digits readable at the dimmest point.

The colour to return to must be the one the prefab defines, not white by assumption. I therefore record label_time.color in the RepairInfo constructor, before anything has changed it. The alpha of the tint is multiplied by the recorded alpha, so a label designed to be slightly transparent does not become more solid when highlighted. One consequence is that a time child without a UILabel now fails in the constructor, where before it would fail at the first countdown text. Such a prefab cannot show a repair anyway, so I accept the earlier failure.

Reaching zero needs its own thought. The comment in refresh says that when the equipment popup claims the slot, the method returns without touching the state and the check repeats each frame. The slot can thus stay in the repair state with nothing left to count. A pulse there would suggest that time is still running, so at zero or below the label holds the tint at its full alpha. A full time of zero gives a limit of zero, and the comparison stays well defined because the new code does not divide by that value.

The highlight also has to be undone. Each refresh outside the final stretch restores the recorded colour, which covers a slot that moves straight to a longer repair. In initialize the overlays are all switched off before the state is read, and that is the natural place to clear the label as well. Without it, a slot redrawn for another item could show its overlay with a leftover tint until the next refresh comes round.

I keep the highlight call directly after the text assignment and leave the slider and text lines as they are. The call takes floats, and the remaining time is already divided by the float fix_time and assigned to the slider, so passing it should need no cast. The existing calls to set_item, initialize, refresh and refresh_new_icon keep their signatures, so the list code and the popup's own slot need no change. The popup's slot probably gains the same highlight, which is welcome.

A test should pin the limit first: for a full time of 600, 61 left is plain and 60 is highlighted; for 100, 21 is plain and 20 is highlighted. It should then check that at zero the alpha equals the recorded one on successive calls, that between zero and the limit it stays between 0.4 and 1 times the recorded alpha, and that initialize restores the recorded colour after a highlighted frame. In the editor I would also look at the amber against the overlay's background, since that choice is one of taste.

@@ -1,7 +1,8 @@
 /*
  * Shows one inventory item as a clickable slot. set_item loads the item together with its
  * reference row and full repair time. initialize draws the icon, the +level label and the state
- * overlays, and Update calls refresh every frame to drive the repair countdown. When a repair runs
+ * overlays, and Update calls refresh every frame to drive the repair countdown, whose time label is
+ * tinted and pulses over the final stretch of the repair. When a repair runs
  * out and the equipment popup does not claim this slot, refresh returns the item to the normal
  * state, redraws it and frees one craftsman. A click opens the equipment popup for this item and
  * clears its new-item mark; set_item has to run before initialize or the first Update, since both
@@ -29,11 +30,62 @@
         public UISlider slider_remain_time;
         public UILabel label_time;
 
+        // The final stretch is the last ENDING_SECONDS of a repair, or its last ENDING_FRACTION
+        // when that is shorter, so a short repair is not highlighted for its whole run.
+        const float ENDING_SECONDS = 60f;
+        const float ENDING_FRACTION = 0.2f;
+
+        // In the final stretch the label takes ENDING_COLOR and fades between ENDING_MIN_ALPHA and
+        // full alpha, up and back once per ENDING_PULSE_PERIOD seconds.
+        static readonly Color ENDING_COLOR = new Color(1f, 0.75f, 0.2f);
+        const float ENDING_MIN_ALPHA = 0.4f;
+        const float ENDING_PULSE_PERIOD = 1f;
+
+        // Colour the prefab gives the time label, used outside the final stretch.
+        Color normal_color;
+
         public RepairInfo(Transform root)
         {
             this.root = root;
             this.slider_remain_time = root.Find("level").GetComponent<UISlider>();
             this.label_time = root.Find("time").GetComponent<UILabel>();
+            this.normal_color = this.label_time.color;
+        }
+
+        bool is_ending(float remain_time, float full_time)
+        {
+            return remain_time <= Mathf.Min(ENDING_SECONDS, full_time * ENDING_FRACTION);
+        }
+
+        /// <summary>
+        /// Highlights the time label while the repair is in its final stretch and gives it back
+        /// its normal colour otherwise. Has to be called every frame for the pulse to move.
+        /// </summary>
+        public void refresh_ending(float remain_time, float full_time)
+        {
+            if (is_ending(remain_time, full_time) == false)
+            {
+                clear_ending();
+                return;
+            }
+
+            Color color = ENDING_COLOR;
+            color.a = normal_color.a;
+
+            // At zero nothing is left to count, so the label keeps the tint but holds still.
+            if (remain_time > 0)
+            {
+                // Real time is shared by all slots, so several ending repairs pulse in step.
+                float wave = Mathf.PingPong(Time.realtimeSinceStartup * 2f / ENDING_PULSE_PERIOD, 1f);
+                color.a *= Mathf.Lerp(ENDING_MIN_ALPHA, 1f, wave);
+            }
+
+            label_time.color = color;
+        }
+
+        public void clear_ending()
+        {
+            label_time.color = normal_color;
         }
     }
 
@@ -45,7 +97,8 @@
 
     /// <summary>
     /// Full repair duration for the item's rarity, set in set_item; refresh divides the remaining
-    /// time by it to get the slider fraction.
+    /// time by it to get the slider fraction and passes it on to find the final stretch of the
+    /// repair.
     /// </summary>
     float fix_time;//내구도 최대시간
 
@@ -106,6 +159,7 @@
         icon_need_repair.enabled = false;
         icon_new_item.enabled = false;
         icon_mounted_item.enabled = false;
+        custom_repair.clear_ending();
         custom_repair.root.gameObject.SetActive(false);
 
         GameServer.Models.userdata.Item.ITEM_STATE state = item.get_item_state();
@@ -141,6 +195,10 @@
             custom_repair.slider_remain_time.value = item.repair_remain_time / fix_time;
             
             custom_repair.label_time.text = CCoreSettings.convert_remain_time(item.repair_remain_time);
+
+            // With fix_time 600 the label is highlighted from 60 seconds on, with fix_time 100
+            // from 20 seconds on.
+            custom_repair.refresh_ending(item.repair_remain_time, fix_time);
 
             // When the equipment popup reports this slot as its own, the method returns without
             // touching the state, so the check repeats each frame until the popup no longer claims
